Keyboard focus gets lost when the result view rearranges itself. If focus is on something in the Text card and the window narrows while the narrow card is PDF, that card collapses and focus goes with it. Widening the window while the switch has focus does the same. Also, opening a result in a narrow window with the Text card showing focuses nothing, because the PDF Save button is hidden. Keyboard and screen-reader users should always end up on something visible in the view: the switch, or the card that is showing.

`ApplyLayout` changes the view between two arrangements. It compares the card width with `SideBySideThreshold`. Side by side, it collapses `SwitchHost` and shows both cards. In the switch arrangement, it shows `SwitchHost` and only one card, picked by the view model's `NarrowCard`. It does this by setting `Visibility` to `Collapsed`, and it never checks whether the part it hides holds keyboard focus. In WPF a collapsed element can't keep keyboard focus. When the focused element disappears, the view is left with no focused element of its own, and the next Tab starts from somewhere the user didn't choose.

There are several routes to this. The window can resize across the threshold. The model can raise `NarrowCard` or `IsNoText`. A new model can arrive through `OnDataContextChanged`. A null property name can trigger a full reapply. All of these end in `ApplyLayout`, so it is the one place that has to protect focus.

Two examples with the current numbers. First, a 900 dp view gives a card width of 844, which is at least 840, so the cards are side by side. The user tabs to a button in the Text card while `NarrowCard` is Pdf. The window is then dragged to 880 dp. The card width becomes 824, the switch arrangement applies, `ShowPdf()` is true, and `TextCard` collapses with focus inside it. Second, start at 880 dp with focus on the switch and widen to 900 dp. `SwitchHost` collapses and focus is lost again. With the change, the first case puts focus on the first focusable element inside `SwitchHost`, which is the switch. The second case puts it on the card the switch was showing, which is the PDF card when `NarrowCard` is not Text.

`FocusPrimary` has a related problem. It calls `SavePdfButton.Focus()` whenever the result is not image-only. The button is almost certainly inside the PDF card. In the switch arrangement with `NarrowCard` set to Text, that card is collapsed, `Focus()` returns false, and nothing gets focus. The result screen opens with no focused element. `Focus()` already reports whether it worked, so I use that result instead of guessing where the button lives. If it fails, focus goes to the first focusable element in whichever card is visible. The early return for `IsNoText` stays as it is. The comment there says an image-only result has nothing to export or drag, and that is a separate decision.

For the layout changes, the holder of focus has to be found before anything collapses. Once a part is collapsed, `IsKeyboardFocusWithin` no longer says where focus was. So `ApplyLayout` first asks which of `SwitchHost`, `PdfCard` and `TextCard` has focus within it, then runs whichever branch applies, unchanged. At the end it checks whether that part is now collapsed. If focus was elsewhere, or outside the view, or its part is still visible, nothing happens. That matters because `ApplyLayout` runs on every size change, and for a user typing in the Text card it must not move focus on each pixel of a resize.

Where focus goes follows what the user was doing. If a card collapsed, the switch is the natural target: it is the control that brings the card back, and it sits at the top of the new arrangement. If the switch collapsed, the user is now looking at both cards. Of those, the one the switch was showing is the continuation of what they were doing, so `NarrowCard` picks between `TextCard` and `PdfCard`, following the same rule as `ShowPdf()`. I do not read the model through `attached` here. The layout code already reads `DataContext as MainViewModel`, and both should give the same answer.

Focus moves with `MoveFocus` and a `TraversalRequest` for `FocusNavigationDirection.First`, sent from the target part. This puts focus on the first tab stop inside that container, using the tab order the markup already defines. It doesn't need the names of individual buttons in either card. It also doesn't break if the switch is a single toggle or a small group of them. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, which is already imported.

One alternative would be to stop collapsing the hidden card, or to use `Visibility.Hidden`. But collapsing is exactly what lets the single visible card take the full width in the switch arrangement, together with the zero-width `SecondColumn`, so that stays. Another would be to remember a specific element and refocus it later. That breaks when the element sits in the collapsed card, which is exactly the case to fix. A third would be to hook `IsKeyboardFocusWithinChanged` on each part and react after the fact. By then focus has already gone, and its handler can't tell a collapse from the user tabbing away. Checking before and after `ApplyLayout` in the same call is precise and cheap.

`MoveFocus` can fail if the target has nothing focusable. That could happen with a switch made only of non-focusable parts, or a card whose buttons are disabled on this result. In that case I fall back to the visible card, so a failed move to the switch still lands somewhere useful. When the fallback would be the same part just tried, there is nothing more to attempt, and focus stays where WPF left it. That is no worse than today.

The capture deliberately sits after the early return for a zero `ActualWidth`. Before the first layout nothing has been shown or focused, and the deferred `SizeChanged` call will take the normal path anyway. I track only keyboard focus, not the logical focus kept in the focus scope. When the window is inactive, `IsKeyboardFocusWithin` is false everywhere, so a resize done from another window leaves focus alone. That case could be handled separately if it matters.

The class summary describes the two arrangements, so it gets one sentence saying focus follows the visible parts. Otherwise the behavior is not discoverable from the code. No member names change. `IsSideBySide`, `FocusPrimary` and `SideBySideThreshold` keep their signatures and meaning, and the shell that reaches the view through its `Result` property sees the same type. The layout decisions themselves, the margins and the column widths stay exactly as they are. The new code only runs after them.

The drag-and-drop handlers are not involved. A drag chip with focus sits inside a card like any other control, so it is covered by the same rule if its card collapses.

A test should pin down the two transitions above. At 900 dp, focus a control in the Text card with `NarrowCard` set to Pdf, resize to 880 dp, and expect keyboard focus within `SwitchHost`. Start at 880 dp with focus in `SwitchHost` and `NarrowCard` set to Text, resize to 900 dp, and expect focus within the Text card. There should also be a negative case: with focus in the PDF card and `NarrowCard` set to Pdf, the same resize must leave focus on the same element. For `FocusPrimary`, a narrow view with `NarrowCard` set to Text should end with focus inside the Text card, not with no focused element at all.

@@ -12,6 +12,8 @@
 /// The ready content of the app window: the PDF and Text cards, shown
 /// side by side when there is room (840 dp and up), otherwise one at a
 /// time under a switch that follows the view model's narrow card.
+/// Keyboard focus follows the arrangement: when the part holding it
+/// collapses, it moves to the switch or to the card still showing.
 /// </summary>
 public partial class ResultView : UserControl
 {
@@ -34,7 +36,62 @@
         {
             return;   // no artifacts to export or drag on an image-only result
         }
-        SavePdfButton.Focus();
+        // In the switch arrangement the PDF card may be the collapsed one, and a collapsed
+        // button refuses focus; the card that is showing takes it instead.
+        if (!SavePdfButton.Focus())
+        {
+            FocusFirstIn(VisibleCard());
+        }
+    }
+
+    // The card the switch arrangement shows; side by side both are
+    // visible and the PDF card, first in order, is returned.
+    private UIElement VisibleCard() =>
+        PdfCard.Visibility == Visibility.Visible ? PdfCard : TextCard;
+
+    private static bool FocusFirstIn(UIElement part) =>
+        part.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+    // Which of the three parts the layout can collapse holds keyboard
+    // focus, or null when focus is elsewhere (or outside this view).
+    private UIElement? FocusHolder()
+    {
+        if (SwitchHost.IsKeyboardFocusWithin)
+        {
+            return SwitchHost;
+        }
+        if (PdfCard.IsKeyboardFocusWithin)
+        {
+            return PdfCard;
+        }
+        return TextCard.IsKeyboardFocusWithin ? TextCard : null;
+    }
+
+    private void RestoreFocus(UIElement? holder)
+    {
+        if (holder is null || holder.Visibility == Visibility.Visible)
+        {
+            return;   // focus was elsewhere, or its part is still showing
+        }
+        UIElement target;
+        if (holder == SwitchHost)
+        {
+            // Leaving the switch arrangement: the card the switch was showing stays in view
+            // side by side, so focus continues there.
+            target = (DataContext as MainViewModel)?.NarrowCard == ResultCard.Text
+                ? TextCard
+                : PdfCard;
+        }
+        else
+        {
+            // A card went under the switch: the switch is what brings it back, so it takes focus.
+            target = SwitchHost;
+        }
+        // A target with nothing focusable falls back to the card that is showing.
+        if (!FocusFirstIn(target) && target != VisibleCard())
+        {
+            FocusFirstIn(VisibleCard());
+        }
     }
 
     private MainViewModel? attached;
@@ -73,6 +130,10 @@
             // arrangement by mistake.
             return;   // not yet laid out; the deferred SizeChanged will run it
         }
+
+        // Noted before anything collapses: once a part is collapsed, the focus inside it is
+        // already gone and there is no telling where it was.
+        UIElement? focusHolder = FocusHolder();
 
         // The cards' width: the view's width less 28 dp side padding on
         // each side, floored at 0 and capped at 1040 dp.
@@ -106,6 +167,10 @@
             // Collapsing the second column to 0 lets the single visible card take the full width.
             SecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
         }
+
+        // A collapsed part cannot keep keyboard focus; without this the view is left with no
+        // focused element and the next Tab starts from wherever the window puts it.
+        RestoreFocus(focusHolder);
     }
 
     // ----- Save as (the arrow menu) -----
